A dimension whose named block renders to no node vanishes from the output, although dimensions can also be built directly. Add an opt-in setting on DimensionEntityConverter, BuildWhenBlockRendersNothing, that builds such dimensions directly if the rasterization Layers accept their layer. By default they stay left out.

At its end, Convert resets the entity owner and the current dimension on the renderer and then returns parnode, whatever it holds. If the block gave no node, parnode is null, so the caller receives null and the dimension is simply missing. Nothing at that point tries another way to draw it, although DimensionEntityBuilder can build a dimension from the entity itself.

I want this to be a choice, because some drawings probably have an empty block on purpose, and drawing those dimensions unasked would change existing output. A boolean property that defaults to false fits: the converter is registered through its parameterless constructor, which keeps working, and ArcDimension derives from this class, so it inherits the setting with the same default. A constructor argument would offer the same choice but could not be changed after registration.

The fallback belongs after the two resets, so that the builder does not run with the block's owner or with this dimension still set as the current one. The layer needs care as well. A block may give no node only because the rasterization Layers exclude its contents, and building the dimension then would bring back something the user filtered out. I therefore require EnumerableIterators.ahty to accept the dimension's LayerName for every fallback. I expect it to accept any layer when no Layers are set, but that still has to be checked.

Take a dimension on layer "DIM" with a null parnode. Today Convert returns null. With the property left at false it still returns null. With it set to true and "DIM" accepted, the result is whatever the builder returns; if "DIM" is not accepted, it is null again. A non-null parnode is returned as before in every case. Tests should pin down these four outcomes. GetPoints keeps its behaviour, so whether a dimension built this way is covered by the computed bounds also needs checking.

@@ -18,6 +18,13 @@
     /// Defines entity which represents this instance.
     /// </summary>
     public override CadEntityTypeName GetEntityType() => CadEntityTypeName.DIMENSION;
+
+    /// <summary>
+    /// Gets or sets whether a dimension is built directly when its named block renders to no node.
+    /// Only dimensions whose layer is accepted by the rasterization Layers are built this way.
+    /// The default is false, which leaves such a dimension out.
+    /// </summary>
+    public bool BuildWhenBlockRendersNothing { get; set; }
 
     /// <summary>
     /// Creates contextual Dimension representation.
@@ -72,6 +79,17 @@
         
         renderer.SetEntityOwner(prev);
         renderer.SetDimension(null);
+
+        // The block gave no node. The owner and the current dimension are reset by now, so the
+        // builder does not run with the block's state. The layer is always checked here, because
+        // the block may have given nothing only through the Layers filter.
+        if (parnode == null && BuildWhenBlockRendersNothing
+            && EnumerableIterators.ahty<string>(renderer.GetRasterizationOptions().Layers, cadDimension.LayerName))
+        {
+            var fallbackBuilder = new DimensionEntityBuilder();
+            return fallbackBuilder.Convert(cadObject, renderer, entry);
+        }
+
         return parnode;
     }
 
